Cancelling an edit of a function key does not reliably bring back the state the edit started from. If the key was on ZoneOn or ZoneOff with no group checked and the user switches to another command and cancels, groups 1 and 2 come back checked. The snapshot also records whether the access type and group controls are usable at that moment, including the connection mode and the out-of-bounds error. A cancel then writes that into the stored flags, and the controls can stay locked after the condition clears. A cancel should restore exactly what was there and lock nothing.

The view model keeps a snapshot of its editable state in the Copy fields. BeginEdit and EndEdit fill them, and CancelEdit writes them back. Two separate flaws make that write-back unfaithful, and both sit in the same three methods, so I treat them as one problem: a cancel must return the view model to the snapshot and nothing else.

The first flaw is the order and mode in which CancelEdit restores things. It asks Groups to cancel its own edit, restores the two CanChange flags and the two access type flags, and only then sets SelectedIndex. At that point m_IsUserAction is true, so if the index differs, the setter goes through SelectedValueHasChanged into UpdateEnableActions as if the user had picked the command. For ZoneOn or ZoneOff, UpdateGroupAssociationState then applies the default checks whenever every group is unchecked. The existing comment in CancelEdit already admits that the restored flags can be overridden. It does not mention the group checks.

Here is a concrete case with four working zones. The configuration is loaded as ZoneOn with no group set. Construction keeps that state because m_IsUserAction is false there. The user opens an edit, picks some other even command, and UpdateGroupAssociationState disables and unchecks all groups. The user then cancels. Groups.CancelEdit restores the snapshot, which has nothing checked. SelectedIndex is then set back to ZoneOn as a user action. All items are unchecked, so groups 1 and 2 get checked and ValueChanged fires. The cancelled edit leaves the key with two groups it never had.

The second flaw is what the snapshot records. BeginEdit and EndEdit read CanChangeAccessType and CanChangeGroupsAssociation through their getters. Those getters are not plain reads: one returns m_CanChangeAccessType && IsEnabled, the other m_CanChangeGroupsAssociation && !IsOutOfBoundsError. CancelEdit writes the copies back through the setters, which store them in the backing fields.

Take a ZoneOn key edited while the base class reports IsOutOfBoundsError. The backing flag is true, but the copy is false. On cancel the setter stores false. When the error clears, the getter still returns false, so the group association stays locked for a ZoneOn key until some later command change reruns UpdateGroupAssociationState. The access type has the same problem with IsEnabled. That starts as the connection mode, and the base class probably changes it later. A snapshot taken while it is false would freeze an even command's access choice as locked.

For the snapshot, I copy the backing fields m_CanChangeAccessType and m_CanChangeGroupsAssociation instead of going through the getters. IsEnabled and IsOutOfBoundsError are not part of what the user edits. They are applied on read anyway, so the getters keep combining them with the restored flags and nothing about them is lost. BeginEdit and EndEdit build the same snapshot, so I move the five assignments into one private helper that both call after their Groups call. If the two copies ever drifted apart again, the same bug would come back in only one of them.

For CancelEdit, I considered leaving the order alone and only lowering m_IsUserAction around the final SelectedIndex assignment. That removes the default checks, but it also turns SelectedValueHasChanged into a no-op. The enabled state of the group items would then stay as it was for the abandoned command. For example, ZoneOn items would stay disabled after cancelling back from an even command. Groups.CancelEdit probably restores only checks, not IsEnabled, so the enable pass still has to run.

So the new CancelEdit works in a different order. It first records whether the index really differs. It sets the index back with m_IsUserAction false, which keeps the setter silent. If the index differed, it calls UpdateEnableActions explicitly, still as a non-user action, so items and the access type lock match the restored command but no default checks are applied. Only after that does Groups restore its checks, and the four flags are written back last.

This new order also fixes a smaller side issue. The enable pass can uncheck groups (for a non-zone command) or force coded access (for an odd command). Because it now runs before the snapshot is applied, the snapshot has the final word, which is the point of a cancel.

The LeastOne handling around Groups.CancelEdit stays as it is: save, clear, restore if it was set. It now runs after the enable pass, so the saved value belongs to the restored command, not to the abandoned one. Before, it was read from the abandoned command and then overwritten anyway when the index setter reran UpdateGroupAssociationState.

Notifications must still work for callers. FunctionKeysViewModel and the transmitter variant cast each key to FunctionKeyParameterViewModel and probably listen to ValueChanged to track dirtiness. In the old path, a restored index raised ValueChanged through SelectedValueHasChanged. Since the index is now set silently, I call InformValueHasChanged at the end when the index changed. Setters that flip access type flags and Groups' own ValueChanged still report as before. m_IsUserAction is saved at the start and put back at the end, not forced to true, so a cancel during a programmatic phase does not change that phase.

Some edge cases. If the index does not change, no enable pass runs, which matches the old code, and the state already fits the command. If BeginEdit was never called, the copies are all defaults, as before. An odd command in the snapshot always had coded access, because UpdateAccessTypeState forces it, so restoring the flags after the enable pass produces no contradiction. Comments also need updating. The m_IsUserAction comment must list CancelEdit as a programmatic phase. The snapshot comment must say the CanChange copies hold stored flags. Both getters should note that snapshots do not read them. The default-check comment in UpdateGroupAssociationState should say that a cancelled edit gets its own checks back.

With the new code, the four-zone example ends as expected. The index returns to ZoneOn silently, the enable pass enables the items and sets LeastOne but checks nothing, Groups restores the empty selection, and one ValueChanged reports the command change. In the out-of-bounds example, m_CanChangeGroupsAssociation keeps true, the getter reads false only while the error lasts, and the control becomes usable again once the error clears.

A test should pin down four things. First, a ZoneOn key with no groups, edited to another command and cancelled, ends with no group checked, all group items enabled, and the original SelectedIndex. Second, an edit begun while IsOutOfBoundsError is true and then cancelled leaves CanChangeGroupsAssociation true once the error clears. Third, an edit begun with IsEnabled false and then cancelled leaves CanChangeAccessType true for an even command after IsEnabled becomes true. Fourth, cancelling after a command change raises ValueChanged at least once.

@@ -56,14 +56,15 @@
         private bool m_CanChangeAccessType;
         private bool m_CanChangeGroupsAssociation;
         /// <summary>
-        /// False while the code itself sets values in the constructor and on a culture change; it
-        /// gates SelectedValueHasChanged and the default group checking in
-        /// UpdateGroupAssociationState.
+        /// False while the code itself sets values in the constructor, on a culture change and
+        /// while CancelEdit puts a snapshot back; it gates SelectedValueHasChanged and the default
+        /// group checking in UpdateGroupAssociationState.
         /// </summary>
         private bool m_IsUserAction;
         /// <summary>
         /// Snapshot taken by BeginEdit and EndEdit and restored by CancelEdit; Groups keeps its own
-        /// snapshot.
+        /// snapshot. The two CanChange copies hold the stored flags, not the getter results, so
+        /// that IsEnabled and IsOutOfBoundsError are never written back into them.
         /// </summary>
         private bool m_CanChangeGroupsAssociationCopy;
         private bool m_CanChangeAccessTypeCopy;
@@ -176,7 +177,8 @@
             get
             {
                 // IsEnabled starts as the connection mode, so outside connection mode this reads
-                // false whatever the stored flag says.
+                // false whatever the stored flag says. Edit snapshots therefore copy
+                // m_CanChangeAccessType, not this result.
                 return m_CanChangeAccessType && IsEnabled;
             }
             set
@@ -196,7 +198,8 @@
         {
             get
             {
-                // Also reads false while the base class reports IsOutOfBoundsError.
+                // Also reads false while the base class reports IsOutOfBoundsError. Edit snapshots
+                // therefore copy m_CanChangeGroupsAssociation, not this result.
                 return m_CanChangeGroupsAssociation && !IsOutOfBoundsError;
             }
             set
@@ -449,13 +452,10 @@
         /// </summary>
         public override void BeginEdit()
         {
-            // Groups snapshots its own checks; the remaining editable state is copied below.
+            // Groups snapshots its own checks; the remaining editable state is copied by
+            // SaveEditState.
             Groups.BeginEdit();
-            m_CanChangeGroupsAssociationCopy = CanChangeGroupsAssociation;
-            m_CanChangeAccessTypeCopy = CanChangeAccessType;
-            m_IsAccessTypeDirectCopy = IsAccessTypeDirect;
-            m_IsAccessTypeCodedCopy = IsAccessTypeCoded;
-            m_SelectedIndexCopy = SelectedIndex;
+            SaveEditState();
         }
 
         /// <summary>
@@ -463,6 +463,19 @@
         /// </summary>
         public override void CancelEdit()
         {
+            // The command is put back first, as a programmatic change: the setter then neither
+            // applies the default group checks nor raises ValueChanged on its own.
+            bool isUserAction = m_IsUserAction;
+            bool indexChanged = SelectedIndex != m_SelectedIndexCopy;
+            m_IsUserAction = false;
+            SelectedIndex = m_SelectedIndexCopy;
+            if (indexChanged)
+            {
+                // Enables or disables the group items and the access type choice for the restored
+                // command before its saved checks and flags are put back over them.
+                UpdateEnableActions();
+            }
+
             // Save LeastOne
             bool leastOne = Groups.LeastOne;
             // LeastOne is cleared while Groups restores its checks and is set back afterwards only
@@ -474,16 +487,21 @@
                 Groups.LeastOne = true;
             }
 
+            // The copies hold the stored flags, so IsEnabled and IsOutOfBoundsError still apply on
+            // top of them through the getters.
             CanChangeGroupsAssociation = m_CanChangeGroupsAssociationCopy;
             CanChangeAccessType = m_CanChangeAccessTypeCopy;
             // These setters raise ValueChanged when the restored value differs from the current
             // one.
             IsAccessTypeDirect = m_IsAccessTypeDirectCopy;
             IsAccessTypeCoded = m_IsAccessTypeCodedCopy;
-            // Restored last. If the index differs and m_IsUserAction is true, the setter reruns
-            // UpdateEnableActions, and an odd command forces coded access again over the flags
-            // just restored.
-            SelectedIndex = m_SelectedIndexCopy;
+            m_IsUserAction = isUserAction;
+
+            if (indexChanged)
+            {
+                // The command went back silently above, so listeners are told here.
+                InformValueHasChanged();
+            }
         }
 
         /// <summary>
@@ -494,8 +512,18 @@
             // Commits Groups and then makes the current state the new snapshot, so a later
             // CancelEdit returns here.
             Groups.EndEdit();
-            m_CanChangeGroupsAssociationCopy = CanChangeGroupsAssociation;
-            m_CanChangeAccessTypeCopy = CanChangeAccessType;
+            SaveEditState();
+        }
+
+        /// <summary>
+        /// Stores the editable state as the snapshot that CancelEdit puts back.
+        /// </summary>
+        private void SaveEditState()
+        {
+            // The backing fields are read rather than the getters, which also fold in IsEnabled
+            // and IsOutOfBoundsError; those are not part of the edit and must not be frozen in.
+            m_CanChangeGroupsAssociationCopy = m_CanChangeGroupsAssociation;
+            m_CanChangeAccessTypeCopy = m_CanChangeAccessType;
             m_IsAccessTypeDirectCopy = IsAccessTypeDirect;
             m_IsAccessTypeCodedCopy = IsAccessTypeCoded;
             m_SelectedIndexCopy = SelectedIndex;
@@ -559,7 +587,8 @@
                 Groups.Groups.ToList().ForEach(x => x.IsEnabled = true);
                 CanChangeGroupsAssociation = true;
                 // Default checks apply only to user changes, so a configuration loaded with no
-                // groups keeps that state during construction.
+                // groups keeps that state during construction, and a cancelled edit gets back the
+                // checks it had instead of the defaults.
                 if (m_IsUserAction)
                 {
                     // If nothing checked : default checked
